The login preset links its "forgotten password" element to the reset-password page, but there is no form preset for that page. Forms for changing a password have no preset either. Today a form marked with ds-action "resetpassword" or "changepassword" matches no case, so its body is emptied and only the hidden token survives. Such forms should get their action URL, post method and named, required fields the same way the other account forms do.

The forgotten-password link and the reset form must always point at the same address. The list of accepted ds-action values should also be documented where the attribute is declared.

FormControl is one switch over Action. Each case sets the form's action and method attributes, and sometimes an onsubmit script. It then hands the parsed child markup to a small per-form helper that stamps name, required and value attributes onto elements carrying ds- markers. Before the switch, Content starts as string.Empty. After the switch it unconditionally replaces the form body. An Action that hits no case therefore leaves an empty body, followed only by whatever hidden inputs come after it, and the comment above FormControl documents exactly that.

LoginForm points the ds-forget element's href at a hard-coded "/account/resetpassword". So the markup already expects a reset-password page to exist, and the natural way to build that page with this helper is a form with ds-action "resetpassword". Today that value falls through the switch. The author gets an empty form with no action or method set by the helper, plus the token input if the cache has one. The same happens for a change-password form on a profile page. The account presets cover login, register and profile but stop short of the two password flows that the login link leads into.

Here is a concrete example. Take a form written as ds-action="resetpassword" that wraps an input marked ds-email and a link marked ds-login. Under the present lines, Content stays string.Empty and the body is replaced with nothing. Neither "action" nor "method" is set by FormControl. The rendered form contains at most the hidden __DraroTraRequestVerificationToken input. Under the new lines, the same form gets action="/account/resetpassword" and method="post". The email input gets name="Email" and required="required", the link gets href="/account/login", and the token input still follows the body as before.

I add two cases, "resetpassword" and "changepassword", in lower case because the Action property's own comment says matching is case-sensitive. Every existing case uses a lower-case literal. I place them right after the "login" case, since they belong to the same account flow. They follow the pattern of login and register: set action and method, parse the child content with HtmlDocument.CreateFromHtmlContent, and let a dedicated helper rewrite it. Neither case sets onsubmit, because both forms are meant to submit normally, like login and register. Neither sets postIdInput or tableNameHtml, so the trailing hidden inputs are just the token, as for the other account forms.

The reset-password URL now appears in two places: the ds-forget href in LoginForm and the action of the new preset. A local var in each place would let them drift apart, so I introduce a private const ResetPasswordUrl next to the injected services. LoginForm then uses it instead of its local value variable, and the new case uses it for the action attribute. The login form's rendered output does not change, since the constant holds the same "/account/resetpassword" string. Because the constant is private, nothing outside the class can come to depend on it.

ResetPasswordForm only has to collect the account's email. It names the ds-email element Email and marks it required, which matches the convention ContactForm, RegisterForm and NewsLetter already use for that marker. I also give it a way back. A ds-login element gets its href set to "/account/login", the same address the login case uses as its action. This mirrors how LoginForm wires ds-forget, so the two pages link to each other through markers rather than hand-written URLs. I do not give the reset form a ds-error id or a script handler. Without an onsubmit script nothing would look the id up, and inventing a client function the site probably does not have would break submission.

ChangePasswordForm makes three fields named and required: CurrentPassword, NewPassword and ConfirmPassword, on the ds-currentpassword, ds-newpassword and ds-confirmpassword markers. I deliberately do not reuse ds-password. LoginForm and RegisterForm already map that marker to a field named Password, and a form with both a current and a new password needs two distinct markers anyway. Reusing ds-password for one of them would make the same marker mean different field names depending on the preset, which is confusing for template authors.

For the signed-in user, the change-password case reads the cached user name, the way the comment case does. The helper then fills a ds-username element with it and marks it read-only, echoing PostComment's treatment of ds-name. The one difference is that I give this element no name attribute. It is there to show whose password is being changed and is not posted with the form. When the cache has no user name, the helper skips that block and the element is left untouched, just as PostComment leaves ds-name unprefilled for anonymous visitors.

Variables declared in one switch section share the scope of the whole switch block. The comment case already declares UserName there, and the switch also declares postId, LabelName and the various Url and Document locals. So the new cases name the cached value CurrentUserName and their locals ChangePasswordUrl, ResetPasswordDocument and ChangePasswordDocument, none of which collide. The reset case needs no URL local, because the constant serves that role. The lookup uses await, like the comment case, rather than the blocking .Result that ProfileForm uses. That keeps the new code in the async style the switch itself follows.

I considered making the switch case-insensitive or having unknown actions keep their child markup. Either would change behaviour for every existing form. The Action comment explicitly documents that "Login" matches nothing. Callers' templates may rely on an unknown action producing an empty body, so I leave that alone. New presets are additive: every action that matched before still matches and renders exactly as before. The only observable difference is that two previously unmatched values now produce real forms.

The documentation needs to follow. The Action summary gains the full list of accepted presets, including the two new ones, so authors do not have to read the switch to find them. The file's header comment gains a sentence noting that the login link and the reset form share one URL. The existing header sentence about the order of hidden inputs stays true, because neither new case adds a post id or a table input. The comment above FormControl about unmatched actions emptying the body also remains accurate.

One edge case concerns templates that omit a marker. A reset form without a ds-login link, or a change-password form without ds-username, should simply render without those attributes. ContactForm already sets ds-error even though many templates probably lack it, so SetUnknownAttribute is most likely a no-op for absent markers, but that still has to be checked. Another edge case is the Table property. The caller constructs the helper with Table = "notes" for every action it renders, and the new cases ignore Table entirely, so no ds_TableName input appears for them.

Tests should pin down several things. Rendering ds-action "resetpassword" should yield action "/account/resetpassword", method "post", an Email input that is required, and a ds-login href of "/account/login". Rendering "login" should still give a ds-forget href of "/account/resetpassword". Rendering "changepassword" should name all three password fields and mark them required. With a cached user name it should fill ds-username read-only without giving it a name, and without one it should leave ds-username bare. A test should confirm that neither new preset emits a ds_TableName input even though the helper is built with a table, and that a mixed-case "ResetPassword" still falls through and empties the body.

@@ -4,7 +4,8 @@
  * method and any onsubmit script for that Action. It then hands the parsed child markup to a
  * per-form helper, which sets name, required and value attributes against ds- markers and returns
  * the rewritten HTML. After the body, hidden inputs are appended in a fixed order: the post id for
- * comments, the table name for table operations, then the cached token.
+ * comments, the table name for table operations, then the cached token. The login form's
+ * forgotten-password link and the reset-password form always point at the same URL.
  */
 using LordetixTechnologies.BloggerDotCore;
 using LordetixTechnologies.BloggerDotCore.Interface;
@@ -30,6 +31,12 @@
         /// Used only by ProfileForm to load the signed-in user's details.
         /// </summary>
         private readonly LordetixTechnologies.BloggerDotCore.Interface.IAccountService AccountService;
+
+        /// <summary>
+        /// Target of both the login form's forgotten-password link and the reset-password form, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private const string ResetPasswordUrl = "/account/resetpassword";
         #region  mvc
 
         [HtmlAttributeName("ds-name")]
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Selects the form preset; FormControl matches it case-sensitively, so "Login" matches no
-        /// case.
+        /// case. The presets are search, contact, login, resetpassword, changepassword, register,
+        /// profile, subscribe, comment, addrow, modifycolumn, droptable, deletecolumn and modify.
         /// </summary>
         [HtmlAttributeName("ds-action")]
         public string Action { get; set; }
@@ -168,8 +176,7 @@
             Document.SetUnknownAttribute("ds-username", "required", "required");
             Document.SetUnknownAttribute("ds-password", "name", "Password");
             Document.SetUnknownAttribute("ds-password", "required", "required");
-            var value = "/account/resetpassword";
-            Document.SetUnknownAttribute("ds-forget", "href", value);
+            Document.SetUnknownAttribute("ds-forget", "href", ResetPasswordUrl);
             return Document.HtmlString;
         }
 
@@ -182,6 +189,39 @@
             Document.SetUnknownAttribute("ds-error", "id", "error567");
             Document.SetUnknownAttribute("ds-email", "name", "Email");
             Document.SetUnknownAttribute("ds-email", "required", "required");
+            return Document.HtmlString;
+        }
+
+        /// <summary>
+        /// Asks for the account's email as a required Email field and points the ds-login
+        /// element's href back at the login page.
+        /// </summary>
+        private string ResetPasswordForm(HtmlDocument Document)
+        {
+            Document.SetUnknownAttribute("ds-email", "name", "Email");
+            Document.SetUnknownAttribute("ds-email", "required", "required");
+            Document.SetUnknownAttribute("ds-login", "href", "/account/login");
+            return Document.HtmlString;
+        }
+
+        /// <summary>
+        /// Makes the current, new and confirmation passwords named, required fields. When a user
+        /// name is known it is shown read-only in the ds-username element; that element gets no
+        /// name, so it is for display only and is not posted with the form.
+        /// </summary>
+        private string ChangePasswordForm(HtmlDocument Document, string UserName)
+        {
+            Document.SetUnknownAttribute("ds-currentpassword", "name", "CurrentPassword");
+            Document.SetUnknownAttribute("ds-currentpassword", "required", "required");
+            Document.SetUnknownAttribute("ds-newpassword", "name", "NewPassword");
+            Document.SetUnknownAttribute("ds-newpassword", "required", "required");
+            Document.SetUnknownAttribute("ds-confirmpassword", "name", "ConfirmPassword");
+            Document.SetUnknownAttribute("ds-confirmpassword", "required", "required");
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                Document.SetUnknownAttribute("ds-username", "value", UserName);
+                Document.SetUnknownAttribute("ds-username", "readonly", "readonly");
+            }
             return Document.HtmlString;
         }
 
@@ -247,6 +287,23 @@
                     output.Attributes.SetAttribute("method", "post");
                     HtmlDocument LoginDocument = HtmlDocument.CreateFromHtmlContent(childContent.GetContent());
                     Content = LoginForm(LoginDocument);
+                    break;
+
+                case "resetpassword":
+                    output.Attributes.SetAttribute("action", ResetPasswordUrl);
+                    output.Attributes.SetAttribute("method", "post");
+                    HtmlDocument ResetPasswordDocument = HtmlDocument.CreateFromHtmlContent(childContent.GetContent());
+                    Content = ResetPasswordForm(ResetPasswordDocument);
+                    break;
+
+                case "changepassword":
+                    var ChangePasswordUrl = "/account/changepassword";
+                    // Only shown to say whose password changes; ChangePasswordForm does not post it.
+                    var CurrentUserName = await WidgetMemoryCache.GetUserName();
+                    output.Attributes.SetAttribute("action", ChangePasswordUrl);
+                    output.Attributes.SetAttribute("method", "post");
+                    HtmlDocument ChangePasswordDocument = HtmlDocument.CreateFromHtmlContent(childContent.GetContent());
+                    Content = ChangePasswordForm(ChangePasswordDocument, CurrentUserName);
                     break;
 
                 case "register":
